In the SYVEDEXForm650PG4 constructor, every standard amount box is set up in two places that lie far apart. One gives it the scratch pad button and tag, and the other gives it the enter, leave and key handlers. A box entered in only one of them still compiles and then behaves half-finished on screen, with no error. Each standard box should need a single entry that covers all of its set-up, so nothing can be forgotten. The tags, the handlers and the override boxes must work exactly as they do now.

The constructor treats the standard amount boxes as two separate lists. The first list calls AddScratchPadTextBoxEditorButton for a box and then writes a '#'-separated string into ButtonsRight[0].Tag. The second list, under the Standard region, subscribes the same box to AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave and ChangeTabNavOnKeyUpDown. Both lists contain the same 18 boxes, but only a comment says so, and nothing in the code enforces it.

The two lists are not even in the same order. In the scratch pad list txtAk650SchgOthAddn follows txtAk650SchgAddDepre, while in the handler list txtAk650SchgExpIncNonBusiInc takes that position. Comparing them therefore means matching names one by one. Every box takes two statements in the first list and three in the second, so the actual differences between boxes, which are the control and its tag text, are buried in repetition.

The cost appears when a box is added. If a maintainer enters it only in the scratch pad list, the button works, but the standard enter and leave logic never runs for that box and the shared key navigation ignores it. If it is entered only in the handler list, it has no scratch pad button. Neither mistake is caught by the compiler or raises an exception at construction. There is also a smaller trap in the first list, because a box can be given its button while the tag assignment is left out.

I want one statement per box that does all of this. The natural shape is a private method that takes the box and its tag, adds the button, tags it and attaches the three handlers. I call it SetUpStandardAmountBox. Because the tag is a required argument, leaving it out becomes a compile error, and the handlers can no longer be forgotten because the method attaches them itself.

I considered keeping both phases and looping over a shared array of boxes for the handlers. That shortens the second list, but the array would be one more list that has to agree with the tags. I also considered finding the boxes by walking the child controls of the screen. That would also pick up the override boxes, which need AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave instead, so it would need a rule to tell the two kinds apart. An explicit call per box is plainer and can be searched by control name.

The tags need care. Most of them share the first, third and fifth fields, so it is tempting to pass only the description and the fourth field and assemble the rest. However, the first field is not uniform. It is "AK F6100-schG" for most boxes but "AK F6100-SchG" for txtAk650SchgDomUnitInc, txtAk650SchgFedIncNunty and txtAk650SchgIntcpnyElim. Whatever reads the tag may compare or store that text, so I pass every tag as a complete literal and keep each character as it is.

As a first example, take txtAk650SchgNonBusiInc. Today it gets its button, then the tag "AK F6100-schG#Expenses incurred to Produce non-business income#ak_corp_650_schG#ak_650_schG_nonbusi_inc#1001", and much later its three handlers. With the new call it ends up with the same button, the same tag and the same three handlers. Its description is identical to the one on txtAk650SchgExpIncNonBusiInc, whose fourth field is ak_650_schG_expinc_nonbusi_inc, so I keep the comment that points out that only this field separates the two.

As a second example, take txtAk650SchgDomUnitInc. Its tag begins with "AK F6100-SchG" under the present lines, and it begins with the same text afterwards, capital S included. Had I built the prefix from a shared constant, the value would have become "AK F6100-schG", which is exactly the kind of silent change this work must avoid.

One thing does move, and that is the moment of subscription. The standard handlers are currently attached after the step marked as setting the screen default values, whereas now they are attached before it. Enter and Leave are raised by focus changes, and KeyDown is raised by keyboard input. A control that is still being constructed has no parent form, so it receives neither, and writing a value into a box raises none of these three events. Loading the stored values should therefore not trigger the handlers.

The order inside the method matters as well. The button must exist before ButtonsRight[0] can be indexed, so AddScratchPadTextBoxEditorButton comes first, followed by the tag and then the handlers. That is also the order in which each box goes through these steps today. If AddScratchPadTextBoxEditorButton attaches a focus handler of its own, which still has to be checked, that handler keeps its place ahead of ours.

For the parameter type I use UltraMaskedEdit, because that is what AddScratchPadTextBoxEditorButton accepts, and all 18 boxes are already passed to it. The type gives access to ButtonsRight as well as the three events. I write it with its full namespace, so this file needs no new using directive.

I leave the override boxes alone. They take a different pair of enter and leave handlers, get no scratch pad button here, and have editor button clicks of their own, so pushing them through the same method would need flags that make it harder to read. Their region stays, but its comment warns about putting a box in the wrong region, and that warning no longer makes sense once the Standard region is gone. It should warn against passing an override box to the new method instead.

Other comments have to follow. The header describes the handler wiring of the standard boxes as one of the final steps, after the stored values are loaded, which stops being true. The remark about a repeating add-then-tag pair and the one that says both lists hold the same boxes also lose their meaning. The remark that ChangeTabNavOnKeyUpDown serves standard and override boxes alike still holds, so it moves into the method beside the KeyDown subscription. The constructor keeps its signature, so TorveLin, which creates the screen with new SYVEDEXForm650PG4(), is unaffected.

A test should construct the control and check each of the 18 boxes. ButtonsRight[0].Tag should equal the exact expected string, with the three capital-S tags and the two tags that share a description checked explicitly. It should also confirm that entering and leaving a standard box runs the standard handlers once per focus change, since a subscription left behind in the old place would make them run twice. Finally, an override box such as txtAk650SchgCharitCntb should still run only the override pair.

@@ -2,10 +2,10 @@
  * Builds the screen when the control is created: it creates the designer controls, applies the
  * theme, records this control's name in a shared static field, and installs a generated context
  * menu whose items are looked up by key and wired to handlers. It then adds a generated save
- * button to the lower right of gbxStateMain, attaches a scratch pad editor button with a
- * '#'-separated tag to each standard amount box, and loads stored values. Finally it wires focus
- * and key handlers to the standard boxes, override handlers and editor button clicks to the
- * override boxes, one shared handler to the three link labels, and a Disposed handler.
+ * button to the lower right of gbxStateMain, sets up each standard amount box in a single call
+ * (scratch pad editor button, '#'-separated tag, focus and key handlers), and loads stored
+ * values. Finally it wires override handlers and editor button clicks to the override boxes, one
+ * shared handler to the three link labels, and a Disposed handler.
  * InitializeComponent must run first because every later step reads or changes designer-created
  * controls.
  */
@@ -93,71 +93,51 @@
             // the tab order.
             gbxStateMain.Controls.Add(cmdSave);
 
-            //Add Right ScratcPad TextBox buttons
-
-            AddScratchPadTextBoxEditorButton(txtAk650SchgTaxNetInc);
+            //Set up the standard amount boxes: ScratchPad button, tag, focus and key handlers
+
             // Each tag holds five fields separated by '#'. Whatever reads the tag when the button
             // is used depends on this field order and separator, so a new box should follow the
             // same pattern.
-            txtAk650SchgTaxNetInc.ButtonsRight[0].Tag = "AK F6100-schG#Taxes based on or measured by net income#ak_corp_650_schG#ak_650_schG_tax_net_inc#1001";
-
-            // The same add-then-tag pair repeats for each standard amount box. Only the
-            // description and the column-like fourth field change from box to box.
-            AddScratchPadTextBoxEditorButton(txtAk650SchgIntangExpen);
-            txtAk650SchgIntangExpen.ButtonsRight[0].Tag = "AK F6100-schG#Intangible drilling and development costs expensed for federal purposes#ak_corp_650_schG#ak_650_schG_intang_expen#1001";
-
-            AddScratchPadTextBoxEditorButton(txtAk650SchgPercDeplet);
-            txtAk650SchgPercDeplet.ButtonsRight[0].Tag = "AK F6100-schG#Percentage depletion deducted for federal purposes#ak_corp_650_schG#ak_650_schG_perc_deplet#1001";
-
-            AddScratchPadTextBoxEditorButton(txtAk650SchgAddDepre);
-            txtAk650SchgAddDepre.ButtonsRight[0].Tag = "AK F6100-schG#Depreciation#ak_corp_650_schG#ak_650_schG_add_depre#1001";
-
-            AddScratchPadTextBoxEditorButton(txtAk650SchgOthAddn);
-            txtAk650SchgOthAddn.ButtonsRight[0].Tag = "AK F6100-schG#Other additions#ak_corp_650_schG#ak_650_schG_oth_addn#1001";
-
-            AddScratchPadTextBoxEditorButton(txtAk650SchgIntangDepre);
-            txtAk650SchgIntangDepre.ButtonsRight[0].Tag = "AK F6100-schG#Intangible drilling costs capitalized and depreciated#ak_corp_650_schG#ak_650_schG_intang_depre#1001";
-
-            AddScratchPadTextBoxEditorButton(txtAk650SchgCostDeplet);
-            txtAk650SchgCostDeplet.ButtonsRight[0].Tag = "AK F6100-schG#Cost depletion computed using IRC Section 611 and 612#ak_corp_650_schG#ak_650_schG_cost_deplet#1001";
-
-            AddScratchPadTextBoxEditorButton(txtAk650SchgSubDepre);            
-            txtAk650SchgSubDepre.ButtonsRight[0].Tag = "AK F6100-schG#Depreciation Allowable#ak_corp_650_schG#ak_650_schG_sub_depre#1001";
-
-            AddScratchPadTextBoxEditorButton(txtAk650SchgIntObligat);
-            txtAk650SchgIntObligat.ButtonsRight[0].Tag = "AK F6100-schG#Interest from obligations of the U.S. government#ak_corp_650_schG#ak_650_schG_int_obligat#1001";
-
-            AddScratchPadTextBoxEditorButton(txtAk650SchgIncompDiv);
-            txtAk650SchgIncompDiv.ButtonsRight[0].Tag = "AK F6100-schG#Intercompany dividends .(To the extent included in line 1 of this schedule)#ak_corp_650_schG#ak_650_schG_incomp_div#1001";
-
-            AddScratchPadTextBoxEditorButton(txtAk650schGNetExpAk);
-            txtAk650schGNetExpAk.ButtonsRight[0].Tag = "AK F6100-schG#Non-business Income (loss) net of expenses allocable to Alaska#ak_corp_650_schG#ak_650_schG_net_exp_ak#1001";
-
-            AddScratchPadTextBoxEditorButton(txtAk650SchgExpIncNonBusiInc);
-            txtAk650SchgExpIncNonBusiInc.ButtonsRight[0].Tag = "AK F6100-schG#Expenses incurred to Produce non-business income#ak_corp_650_schG#ak_650_schG_expinc_nonbusi_inc#1001";
-
-            AddScratchPadTextBoxEditorButton(txtAk650SchgNonBusiInc);
+            SetUpStandardAmountBox(txtAk650SchgTaxNetInc, "AK F6100-schG#Taxes based on or measured by net income#ak_corp_650_schG#ak_650_schG_tax_net_inc#1001");
+
+            // Tags are written out in full because the letter case of the first field is not the
+            // same for every box.
+            SetUpStandardAmountBox(txtAk650SchgIntangExpen, "AK F6100-schG#Intangible drilling and development costs expensed for federal purposes#ak_corp_650_schG#ak_650_schG_intang_expen#1001");
+
+            SetUpStandardAmountBox(txtAk650SchgPercDeplet, "AK F6100-schG#Percentage depletion deducted for federal purposes#ak_corp_650_schG#ak_650_schG_perc_deplet#1001");
+
+            SetUpStandardAmountBox(txtAk650SchgAddDepre, "AK F6100-schG#Depreciation#ak_corp_650_schG#ak_650_schG_add_depre#1001");
+
+            SetUpStandardAmountBox(txtAk650SchgOthAddn, "AK F6100-schG#Other additions#ak_corp_650_schG#ak_650_schG_oth_addn#1001");
+
+            SetUpStandardAmountBox(txtAk650SchgIntangDepre, "AK F6100-schG#Intangible drilling costs capitalized and depreciated#ak_corp_650_schG#ak_650_schG_intang_depre#1001");
+
+            SetUpStandardAmountBox(txtAk650SchgCostDeplet, "AK F6100-schG#Cost depletion computed using IRC Section 611 and 612#ak_corp_650_schG#ak_650_schG_cost_deplet#1001");
+
+            SetUpStandardAmountBox(txtAk650SchgSubDepre, "AK F6100-schG#Depreciation Allowable#ak_corp_650_schG#ak_650_schG_sub_depre#1001");
+
+            SetUpStandardAmountBox(txtAk650SchgIntObligat, "AK F6100-schG#Interest from obligations of the U.S. government#ak_corp_650_schG#ak_650_schG_int_obligat#1001");
+
+            SetUpStandardAmountBox(txtAk650SchgIncompDiv, "AK F6100-schG#Intercompany dividends .(To the extent included in line 1 of this schedule)#ak_corp_650_schG#ak_650_schG_incomp_div#1001");
+
+            SetUpStandardAmountBox(txtAk650schGNetExpAk, "AK F6100-schG#Non-business Income (loss) net of expenses allocable to Alaska#ak_corp_650_schG#ak_650_schG_net_exp_ak#1001");
+
+            SetUpStandardAmountBox(txtAk650SchgExpIncNonBusiInc, "AK F6100-schG#Expenses incurred to Produce non-business income#ak_corp_650_schG#ak_650_schG_expinc_nonbusi_inc#1001");
+
             // The description here is the same text as on the box above. Only the fourth field
             // tells the two tags apart.
-            txtAk650SchgNonBusiInc.ButtonsRight[0].Tag = "AK F6100-schG#Expenses incurred to Produce non-business income#ak_corp_650_schG#ak_650_schG_nonbusi_inc#1001";
-
-            AddScratchPadTextBoxEditorButton(txtAk650SchgOthSub);
-            txtAk650SchgOthSub.ButtonsRight[0].Tag = "AK F6100-schG#Other#ak_corp_650_schG#ak_650_schG_oth_sub#1001";
-
-            AddScratchPadTextBoxEditorButton(txtAk650SchgDomUnitInc);
-            txtAk650SchgDomUnitInc.ButtonsRight[0].Tag = "AK F6100-SchG#Federal taxable income (loss) of domestic corporations not included in line 1#ak_corp_650_schG#ak_650_schG_dom_unit_inc#1001";
-
-            AddScratchPadTextBoxEditorButton(txtAk650SchgUsFactors);
-            txtAk650SchgUsFactors.ButtonsRight[0].Tag = "AK F6100-schG#Foreign corporations#ak_corp_650_schG#ak_650_schG_US_factors#1001";
-
-            AddScratchPadTextBoxEditorButton(txtAk650SchgFedIncNunty);
-            txtAk650SchgFedIncNunty.ButtonsRight[0].Tag = "AK F6100-SchG#Federal taxable (income) loss of non-unitary corporations#ak_corp_650_schG#ak_650_schG_fed_inc_nunty#1001";
-
-            // This is the last scratch pad box. The boxes given scratch pad buttons here are the
-            // same ones that get the standard focus handlers below, while the override boxes get
-            // neither.
-            AddScratchPadTextBoxEditorButton(txtAk650SchgIntcpnyElim);
-            txtAk650SchgIntcpnyElim.ButtonsRight[0].Tag = "AK F6100-SchG#Intercompany eliminations#ak_corp_650_schG#ak_650_schG_intcpny_elim#1001";
+            SetUpStandardAmountBox(txtAk650SchgNonBusiInc, "AK F6100-schG#Expenses incurred to Produce non-business income#ak_corp_650_schG#ak_650_schG_nonbusi_inc#1001");
+
+            SetUpStandardAmountBox(txtAk650SchgOthSub, "AK F6100-schG#Other#ak_corp_650_schG#ak_650_schG_oth_sub#1001");
+
+            SetUpStandardAmountBox(txtAk650SchgDomUnitInc, "AK F6100-SchG#Federal taxable income (loss) of domestic corporations not included in line 1#ak_corp_650_schG#ak_650_schG_dom_unit_inc#1001");
+
+            SetUpStandardAmountBox(txtAk650SchgUsFactors, "AK F6100-schG#Foreign corporations#ak_corp_650_schG#ak_650_schG_US_factors#1001");
+
+            SetUpStandardAmountBox(txtAk650SchgFedIncNunty, "AK F6100-SchG#Federal taxable (income) loss of non-unitary corporations#ak_corp_650_schG#ak_650_schG_fed_inc_nunty#1001");
+
+            // This is the last standard amount box. The override boxes are wired separately below.
+            SetUpStandardAmountBox(txtAk650SchgIntcpnyElim, "AK F6100-SchG#Intercompany eliminations#ak_corp_650_schG#ak_650_schG_intcpny_elim#1001");
 
 
             //Set Screen Default Values
@@ -173,91 +153,13 @@
 
             //Add event handling for Controls
 
-            #region Standard
-
-            txtAk650SchgTaxNetInc.Enter += AfterMaskedTextBoxEnter;
-            txtAk650SchgTaxNetInc.Leave += AfterMaskedTextBoxLeave;
-            // KeyDown on every box, standard and override alike, goes to the same
-            // ChangeTabNavOnKeyUpDown handler, so key navigation is handled in one place.
-            txtAk650SchgTaxNetInc.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtAk650SchgIntangExpen.Enter += AfterMaskedTextBoxEnter;
-            txtAk650SchgIntangExpen.Leave += AfterMaskedTextBoxLeave;
-            txtAk650SchgIntangExpen.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtAk650SchgPercDeplet.Enter += AfterMaskedTextBoxEnter;
-            txtAk650SchgPercDeplet.Leave += AfterMaskedTextBoxLeave;
-            txtAk650SchgPercDeplet.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtAk650SchgAddDepre.Enter += AfterMaskedTextBoxEnter;
-            txtAk650SchgAddDepre.Leave += AfterMaskedTextBoxLeave;
-            txtAk650SchgAddDepre.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtAk650SchgExpIncNonBusiInc.Enter += AfterMaskedTextBoxEnter;
-            txtAk650SchgExpIncNonBusiInc.Leave += AfterMaskedTextBoxLeave;
-            txtAk650SchgExpIncNonBusiInc.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtAk650SchgNonBusiInc.Enter += AfterMaskedTextBoxEnter;
-            txtAk650SchgNonBusiInc.Leave += AfterMaskedTextBoxLeave;
-            txtAk650SchgNonBusiInc.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtAk650SchgOthSub.Enter += AfterMaskedTextBoxEnter;
-            txtAk650SchgOthSub.Leave += AfterMaskedTextBoxLeave;
-            txtAk650SchgOthSub.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtAk650SchgOthAddn.Enter += AfterMaskedTextBoxEnter;
-            txtAk650SchgOthAddn.Leave += AfterMaskedTextBoxLeave;
-            txtAk650SchgOthAddn.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtAk650SchgIntangDepre.Enter += AfterMaskedTextBoxEnter;
-            txtAk650SchgIntangDepre.Leave += AfterMaskedTextBoxLeave;
-            txtAk650SchgIntangDepre.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtAk650SchgCostDeplet.Enter += AfterMaskedTextBoxEnter;
-            txtAk650SchgCostDeplet.Leave += AfterMaskedTextBoxLeave;
-            txtAk650SchgCostDeplet.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtAk650SchgSubDepre.Enter += AfterMaskedTextBoxEnter;
-            txtAk650SchgSubDepre.Leave += AfterMaskedTextBoxLeave;
-            txtAk650SchgSubDepre.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtAk650SchgIntObligat.Enter += AfterMaskedTextBoxEnter;
-            txtAk650SchgIntObligat.Leave += AfterMaskedTextBoxLeave;
-            txtAk650SchgIntObligat.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtAk650SchgIncompDiv.Enter += AfterMaskedTextBoxEnter;
-            txtAk650SchgIncompDiv.Leave += AfterMaskedTextBoxLeave;
-            txtAk650SchgIncompDiv.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtAk650schGNetExpAk.Enter += AfterMaskedTextBoxEnter;
-            txtAk650schGNetExpAk.Leave += AfterMaskedTextBoxLeave;
-            txtAk650schGNetExpAk.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtAk650SchgDomUnitInc.Enter += AfterMaskedTextBoxEnter;
-            txtAk650SchgDomUnitInc.Leave += AfterMaskedTextBoxLeave;
-            txtAk650SchgDomUnitInc.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtAk650SchgUsFactors.Enter += AfterMaskedTextBoxEnter;
-            txtAk650SchgUsFactors.Leave += AfterMaskedTextBoxLeave;
-            txtAk650SchgUsFactors.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtAk650SchgFedIncNunty.Enter += AfterMaskedTextBoxEnter;
-            txtAk650SchgFedIncNunty.Leave += AfterMaskedTextBoxLeave;
-            txtAk650SchgFedIncNunty.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            // This is the last of the standard boxes, all of which share AfterMaskedTextBoxEnter
-            // and AfterMaskedTextBoxLeave.
-            txtAk650SchgIntcpnyElim.Enter += AfterMaskedTextBoxEnter;
-            txtAk650SchgIntcpnyElim.Leave += AfterMaskedTextBoxLeave;
-            txtAk650SchgIntcpnyElim.KeyDown += ChangeTabNavOnKeyUpDown;
-            #endregion
-
+            // The standard boxes already have their handlers from SetUpStandardAmountBox above.
 
             #region Override
 
             // Override boxes use a separate pair of enter and leave handlers from the standard
-            // boxes. Putting a box in the wrong region would run the other set of focus logic on
-            // it.
+            // boxes. Passing one of them to SetUpStandardAmountBox would run the standard focus
+            // logic on it as well.
             txtAk650SchgCharitCntb.Enter += AfterMaskedOverRideTextBoxEnter;
             txtAk650SchgCharitCntb.Leave += AfterMaskedOverRideTextBoxLeave;
             txtAk650SchgCharitCntb.KeyDown += ChangeTabNavOnKeyUpDown;
@@ -332,5 +234,26 @@
         }
 
         #endregion
+
+        #region Standard Amount Boxes
+
+        /// <summary>
+        /// Gives one standard amount box everything it needs: the scratch pad button, the tag that
+        /// goes with that button, and the focus and key handlers. Override boxes do not belong
+        /// here, because they use their own enter and leave handlers.
+        /// </summary>
+        private void SetUpStandardAmountBox(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount, string strScratchPadTag) {
+            // The button has to exist before it can be tagged, so this call comes first.
+            AddScratchPadTextBoxEditorButton(txtAmount);
+            txtAmount.ButtonsRight[0].Tag = strScratchPadTag;
+
+            txtAmount.Enter += AfterMaskedTextBoxEnter;
+            txtAmount.Leave += AfterMaskedTextBoxLeave;
+            // KeyDown on every box, standard and override alike, goes to the same
+            // ChangeTabNavOnKeyUpDown handler, so key navigation is handled in one place.
+            txtAmount.KeyDown += ChangeTabNavOnKeyUpDown;
+        }
+
+        #endregion
     }
 }
